The synthetic survey used by the density tests always has a perfectly flat anomaly of 5 mGal plus small noise. Real surveys almost always sit on a regional trend, and a density search that only ever sees a flat field is not really being tested against the case it has to handle. We need to be able to generate the same survey with a regional gradient across the grid. Tests also need a way to know, for any station, the anomaly they should get back at the true density. Existing tests that call the two-argument writer must get exactly the same file as today.

Today `Write` lays out 20 by 20 stations starting at x = -430000 and y = -1250000 with a 250 m step. It draws a height and a terrain correction for each station and builds the gravity as `NormalAndBouguer(lat, h, density) - t1 * density + 5 + noise`. The 5 is a bare literal, so the anomaly at the true density is the same everywhere apart from the noise term, which lies within ±0.025 mGal. The grid size, origin and spacing are also literals buried in the loop. A test therefore cannot say where a station sits relative to the grid, and it cannot ask what its anomaly ought to be.

The density search in the program is meant to find the density at which the anomaly stops correlating with height. A flat field is the easiest case there is. A tilted field is more realistic, and the tests cannot express it today. I want an optional regional gradient, in mGal per km along x, and a public function that gives the noiseless anomaly at a given x for a given gradient. The generator uses that function itself, so the file and the tests cannot drift apart.

I will centre the gradient on the middle of the grid. The centre is x = -430000 + 250 · 19 / 2 = -427625, so the regional part is zero there and symmetric across the rows. That matters because the program's tests take the median of column 4 of the results and compare it with 5. With a centred trend there are 200 stations on each side of zero, so the median still lands near 5 and the existing style of check stays meaningful. A trend anchored at the first row would instead shift every median by half the total tilt. To get the centre as a constant I pull the count, spacing and origin out into constants. `CentreX` is public because a test that compares per-station values needs it.

I keep the two-argument `Write(dir, density)` as its own method that calls the new three-argument one with a gradient of 0. An optional parameter would also compile for every existing call. I prefer the explicit overload because the plain call stays readable, and the new signature's doc comment can describe the gradient on its own. The gradient runs along x only. A plane with two gradients is possible, but a tilt in one direction is enough to break the flat-field assumption. It also lets a test check that the trend points the right way along a known axis.

Callers must see no difference at gradient 0. `Anomaly(x, 0)` is 5 + 0 · (x − CentreX) / 1000. That is 5, or 5 plus a negative zero, which is still exactly 5, so g comes out bit for bit as before. The random generator is still seeded with 7 and drawn in the same order, twice per station. The x and y values are now computed in double rather than int, but they are whole numbers, so "{0}" prints them identically, for example -430000. The station number is still the integer `Count * i + j + 1` with `Count` equal to 20. The file therefore has the same 400 rows and bytes, and the tests that count 400 or 401 result rows are untouched.

As an example, take a gradient of 0.4 mGal/km. The station at i = 0 has x = -430000, and its anomaly is 5 + 0.4 · (-2375) / 1000 = 4.05 where it is a flat 5 today. The station at i = 19 has x = -425250 and gets 5 + 0.4 · 2375 / 1000 = 5.95. Each is still offset by noise of at most ±0.025. With a gradient of 0 both stations give 5, exactly as now.

A test built on this should run the calculation on a tilted survey and check that the chosen density is still the true one. It should then check row by row that the anomaly matches `Anomaly(x, gradient)` within the 0.025 mGal noise. That assumes the results file probably carries x in its first column, which still has to be checked before the test relies on it. The class summary changes too, so that it describes the trend and not only a flat 5 mGal.

@@ -10,25 +10,41 @@
     /// <summary>
     /// Writes a station file of 20 x 20 stations 250 m apart in S-JTSK (the program's default
     /// input system), at random heights from 300 to 400 m, with terrain corrections that rise
-    /// with height. The gravity is made so that the anomaly at the true density is a flat 5 mGal
-    /// plus noise of up to 0.025 mGal.
+    /// with height. The gravity is made so that the anomaly at the true density is 5 mGal at the
+    /// centre of the grid, tilted by an optional regional gradient along x, plus noise of up to
+    /// 0.025 mGal.
     /// </summary>
     static class Stations
     {
+        const int Count = 20;
+        const double Spacing = 250, X0 = -430000, Y0 = -1250000;
+
+        /// <summary>X of the grid's centre, where the regional part of the anomaly is zero.</summary>
+        public const double CentreX = X0 + Spacing * (Count - 1) / 2;
+
         public static string Write(string dir, double density)
+        {
+            return Write(dir, density, 0);
+        }
+
+        /// <summary>
+        /// Writes the station file with the anomaly at the true density tilted by gradient mGal per
+        /// km along x, so that each station reads Anomaly(x, gradient) plus the noise.
+        /// </summary>
+        public static string Write(string dir, double density, double gradient)
         {
             Coordsk csk = new Coordsk();
             Random rnd = new Random(7);
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < 20; i++)
-                for (int j = 0; j < 20; j++)
+            for (int i = 0; i < Count; i++)
+                for (int j = 0; j < Count; j++)
                 {
-                    double x = -430000 + 250 * i, y = -1250000 + 250 * j, lon = 0, lat = 0;
+                    double x = X0 + Spacing * i, y = Y0 + Spacing * j, lon = 0, lat = 0;
                     csk.xyfila(x, y, ref lon, ref lat, 1, 11);
                     double h = Math.Round(300 + 100 * rnd.NextDouble(), 3);
                     double t1 = Math.Round(0.3 + 0.01 * (h - 100), 4);
-                    double g = NormalAndBouguer(lat, h, density) - t1 * density + 5 + 0.05 * (rnd.NextDouble() - 0.5);
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4:R} {5} 0 0\n", x, y, 20 * i + j + 1, h, g, t1);
+                    double g = NormalAndBouguer(lat, h, density) - t1 * density + Anomaly(x, gradient) + 0.05 * (rnd.NextDouble() - 0.5);
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4:R} {5} 0 0\n", x, y, Count * i + j + 1, h, g, t1);
                 }
             string path = Path.Combine(dir, "survey.dat");
             File.WriteAllText(path, sb.ToString());
@@ -50,6 +66,15 @@
             return (G + K * h + 0.5 * T3 * h * h) * 100000 + TT * density + 0.887 - 5.13E-05 * h;
         }
 
+        /// <summary>
+        /// The anomaly in mGal that a station at x has at the true density, without the noise: 5 at
+        /// the centre of the grid, changing by gradient mGal per km along x.
+        /// </summary>
+        public static double Anomaly(double x, double gradient)
+        {
+            return 5 + gradient * (x - CentreX) / 1000;
+        }
+
         /// <summary>The rows of a results file after its header, split into numbers.</summary>
         public static List<double[]> Results(string path)
         {
